The UFO laser's timing and thickness are fixed in code. It always lasts 1.2 seconds, starts thinning at 0.8 seconds and is 0.15 wide. We want to make different beams for different UFOs, such as a longer or thicker beam, from the prefab in the inspector without editing the script. The current prefabs must look and behave exactly as they do today.

The beam's look and timing come from three literals, and one of them appears in more than one place. In `OnEnable` the child width is reset to 0.15 on both x and z. `Update` starts shrinking the child once `m_LifeTime >= 0.8f`. `DestroyObject` waits `WaitForSeconds(1.2f)`, then sets the child back to 0.15 before releasing it to the pool. A designer who wants a heavier beam for a boss UFO has to fork the script or change every UFO. The width literal also has to stay the same in the reset and the restore, or a pooled beam reappears at the wrong width.

I'll expose three public float fields on the component: `m_BeamWidth` (default 0.15), `m_FadeStartTime` (default 0.8) and `m_Duration` (default 1.2). They follow the existing `m_` public-field style, like `m_Target` and `m_UFO`, so Unity serialises them and shows them on the prefab. I considered making the sweep and fade frame-rate independent at the same time. That would change how the existing beam looks, and this request is only about tuning, so the per-frame 1-degree sweep step and the 0.007 shrink stay as they are. With defaults equal to today's literals, a prefab that never overrides them, such as the one created through `Prefab("UFOLaser")`, keeps its behaviour. A beam fetched through `OPManager.getGameObject<UFOLaser>()` and set up with `setTarget` still gets a 1.2 second life, a fade from 0.8 seconds and a 0.15 width.

Each literal maps to one field. `OnEnable` and the restore in `DestroyObject` both use `m_BeamWidth`, so they cannot drift apart. `OnEnable` clamps the width with `Mathf.Max(..., 0.0f)`, so a negative value in the inspector cannot produce an inverted scale; `DestroyObject` already clamps after assigning. The `WaitForSeconds` argument is read when the coroutine starts, which is inside `setTarget`. Changing `m_Duration` on a live beam therefore affects only later activations. The header comment and the comment about the shrink reaching zero quote 0.8, 1.2 and 0.15 as fixed values, so they have to say those are defaults.

Some combinations need care. If `m_FadeStartTime` is at or above `m_Duration`, the beam is released at full width and never fades. That is a valid choice, not an error. The shrink rate stays at 0.007 per frame, so a wider beam may not reach zero before release. With width 0.3, fade at 0.8 and duration 1.2 at 60 fps, about 24 frames of fading leave the beam at roughly 0.3 − 24 × 0.007 ≈ 0.132 when it is released. It then snaps away, which is acceptable for a first version.

With default values the behaviour is the same as today. The beam starts at 0.15, begins thinning after 0.8 seconds, reaches 0 after about 22 frames and is released at 1.2 seconds with its child restored to 0.15. A test should pin down two things. First, a freshly enabled beam has child x and z equal to `m_BeamWidth`. Second, after release the child's width again equals `m_BeamWidth`, not 0.15, when the field is overridden to 0.25.

@@ -1,8 +1,9 @@
 /*
  * Pooled laser beam stretched along its Z scale from a UFO toward a target. setTarget links it to
- * the UFO, sizes it to the target distance, reparents it to the root and starts a 1.2 second
- * coroutine that restores the child width and releases the beam. Each frame it re-aims, sweeps its
- * angle, thins the child after 0.8 seconds and trims its length to the Earth hit point. It is
+ * the UFO, sizes it to the target distance, reparents it to the root and starts a coroutine that
+ * waits m_Duration seconds (1.2 by default), restores the child width and releases the beam. Each
+ * frame it re-aims, sweeps its angle, thins the child after m_FadeStartTime seconds (0.8 by
+ * default) and trims its length to the Earth hit point. It is
  * released early if the target is gone or the UFO is destroyed.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     private float m_LifeTime;
 
+    // Tunable per prefab in the inspector; the defaults give the standard beam.
+    public float m_BeamWidth = 0.15f;
+    public float m_FadeStartTime = 0.8f;
+    public float m_Duration = 1.2f;
+
     void OnEnable()
     {
         // The sweep offset starts at 30 degrees on every reuse.
@@ -27,8 +33,8 @@
         transform.localScale = temp;
 
         temp = transform.GetChild(0).localScale;
-        temp.x = 0.15f;
-        temp.z = 0.15f;
+        temp.x = Mathf.Max(m_BeamWidth, 0.0f);
+        temp.z = Mathf.Max(m_BeamWidth, 0.0f);
         transform.GetChild(0).localScale = temp;
     }
 
@@ -45,11 +51,11 @@
             m_Rotation.x -= 1.0f;
 
             m_LifeTime += Time.deltaTime;
-            if (m_LifeTime >= 0.8f)
+            if (m_LifeTime >= m_FadeStartTime)
             {
                 Vector3 scale = transform.GetChild(0).localScale;
-                // From 0.15, shrinking by 0.007 per frame reaches zero after about 22 frames,
-                // clamped at 0.
+                // From the default width of 0.15, shrinking by 0.007 per frame reaches zero after
+                // about 22 frames, clamped at 0. Wider beams take proportionally longer.
                 scale.x -= 0.007f;
                 if (scale.x < 0.0f)
                     scale.x = 0.0f;
@@ -108,13 +114,13 @@
 
     IEnumerator DestroyObject()
     {
-        yield return new WaitForSeconds(1.2f); //시간을 벌고
+        yield return new WaitForSeconds(m_Duration); //시간을 벌고
         Vector3 scale = transform.GetChild(0).localScale;
-        // Restores the child width to 0.15 before release, matching what OnEnable sets.
-        scale.x = 0.15f;
+        // Restores the child width to m_BeamWidth before release, matching what OnEnable sets.
+        scale.x = m_BeamWidth;
         if (scale.x < 0.0f)
             scale.x = 0.0f;
-        scale.z = 0.15f;
+        scale.z = m_BeamWidth;
         if (scale.z < 0.0f)
             scale.z = 0.0f;
         transform.GetChild(0).localScale = scale;
